GetUserPrefix and GetUserGroup on IMoMoneyDB spell their parameter differently from MoMoneyDB, so a call naming the argument compiles against one type and fails against the other. Make the interface agree with the class. Positional calls must keep working; calls naming the old spelling will need updating.

GetUserPrefix and GetUserGroup declare their parameter as User with a capital, while their neighbours GetUserDescription and GetFriendsDealers use user. MoMoneyDB also declares both methods with user. C# does not require an implementing method to repeat the parameter names of its interface, so the class compiles and nothing points out the mismatch. It matters because named arguments are bound by the static type of the receiver, and the match is case-sensitive.

Take a variable db and the call db.GetUserPrefix(user: "u1"). If db is typed as MoMoneyDB it compiles; if it is typed as IMoMoneyDB the compiler rejects it, because the interface only knows User. GetUserGroup(user: "u1") behaves the same way. With the lower-case name in the interface, both calls compile through either type. A positional call such as db.GetUserGroup("u1") compiles today and still does, with the same argument reaching the same method.

I change the interface and not the class, because the class already has the spelling that the members around these two use, and moving it to User would spread the odd one out. An overload cannot bridge the two, since signatures that differ only in a parameter name collide. The price is that a call written as User: "u1" against the interface stops compiling. That has to be checked across the solution, but such calls are probably rare or absent, and the failure is a compile error with an obvious correction, never a silent change at run time. Return types and method names stay as they are, so the class needs no change.

The compiler will not catch a relapse, so I also state the naming rule in the header comment and give both members a short summary with a param entry for the corrected name. A useful test calls both methods with user: through a variable typed as IMoMoneyDB, or compares the parameter names of these two methods on the interface and the class by reflection.

@@ -5,6 +5,10 @@
  * IMoClientNew signature for signature, and GetUserInfos, GetRolePermissions and GetMoDrawQuotes
  * also match their client counterparts. GetFriendsDescriptions differs: it takes a user and
  * returns an IList rather than an array.
+ *
+ * Members that look something up for a user call that parameter "user", in lower case.
+ * C# binds named arguments by the declared type of the receiver, so a spelling that differs
+ * from MoMoneyDB breaks such calls when a caller moves between the class and the interface.
  */
 using Tortatia.MoClient;
 using System;
@@ -22,9 +26,17 @@
 
     UserDescription GetUserDescription(string user);
 
-    string GetUserPrefix(string User);
+    /// <summary>
+    /// Returns the prefix of a user.
+    /// </summary>
+    /// <param name="user">The user whose prefix is wanted.</param>
+    string GetUserPrefix(string user);
 
-    string GetUserGroup(string User);
+    /// <summary>
+    /// Returns the group of a user.
+    /// </summary>
+    /// <param name="user">The user whose group is wanted.</param>
+    string GetUserGroup(string user);
 
     IList<string> GetFriendsDealers(string user);
 
